The captain's fixed update is hard to follow. The choice of move state, the immediate target refresh and the search for another enemy when the target is a castle boss are all written inline, several levels deep. The refresh-and-reschedule step exists twice, and the pairing of a move state with its matching animation is repeated in branch after branch, so a later change to one copy can easily miss the others. Please simplify this so each decision reads on its own and each repeated step exists once. The captain's behaviour in game must stay exactly the same.

The captain's per-tick method does two jobs at once. It decides when something should happen, and it also spells out every detail of how it happens. When the current move state no longer validates, the code refreshes the target, reschedules the next refresh and walks a five-way ladder of move states, all inside a nested else. When an action ends, a second nested block looks for an enemy to turn to instead of a castle boss. I want the method to keep only the first job.

The clearest duplication is the target refresh. FixedUpdateOnEachSomeTicks returns early while GameControlTick is below UpdateUnitInfoTickCount. Otherwise it calls UpdateCurrentTarget and sets the due tick from UpdateUnitInfoIntervalSeconds. The branch that picks a new move state performs the same two statements without the early return. These two belong together: a refresh that forgets to reschedule would leave the old due tick in force, so the throttled path could refresh again sooner than intended.

The second duplication is the pairing of a move state with a basic state. Chasing a predicted target, wandering while confused, idling in the spawn area and walking back to the spawn position each call TryChangeState and then SetStateAndAnimation. The redirect away from a castle boss repeats the chase pair once more with a different target. That makes five pairs, and the chase pair in particular appears twice with nothing but the argument changed.

The attack-range branch is the one exception, and I must not smooth it over. It calls TryChangeState with Stay and does not touch the basic state or the animation at all. If I forced it through the same pairing, it would have to choose an animation, and the captain would start playing idle or walk at a moment when today it plays nothing new. It therefore keeps its bare call, and I put a comment there so that the difference reads as deliberate.

For the pairs I use two small private methods instead of one. ChangeMoveStateWithAnimation takes a MoveStateType and a BasicStateType, while ChaseTarget takes the unit to follow and always uses Target with Move. A single method with an optional target would have to pass null for the confused, idle and return cases, whereas today those cases call TryChangeState with only the state. I do not want to assume that a null second argument means the same as no argument, so the call shapes stay exactly as they are.

ChaseTarget accepts an NUnitObject. The redirect already hands a variable of that type to TryChangeState, and CurrentTarget is already assigned to m_lastActionTarget, which is probably the same type, and is compared with it. So both callers fit the parameter, and the call inside resolves the way the redirect's own call does. The order inside is kept as well: the move system changes first, the state and animation follow, and the result of TryChangeState is still ignored.

The ladder itself moves into ChooseMoveState with its priority unchanged: attack range, predicted sight, confusion, spawn area, then the walk back. Each condition is still evaluated only if the ones before it fail. I considered turning the ladder into a table of conditions and states, but the order is the rule here, and the attack-range case does not fit a uniform row. A plain if/else chain shows both facts better than a data structure would.

The refresh stays outside ChooseMoveState. The caller first runs RefreshTargetNow and then ChooseMoveState, so the range and sight checks still see a target updated in that same tick. Putting the refresh inside the chooser would work too, but it would hide a side effect behind a name that only promises a decision. Having two calls in the else branch also makes the contrast with the throttled call in the other branch easy to read.

The castle boss search becomes FindRedirectTarget. Today resultTarget starts as null and is filled only if m_lastActionTarget equals CurrentTarget, the cast to NUnitEnemyBoss succeeds and isCastle is true. The nested checks turn into two early returns of null, followed by the same FindTargetableUnit call with PlayerRight, the Enemy flag and the boss's Id. The search only reads state. Recording the new m_lastActionTarget and adding the crowd control remain with the caller, where the outcome is acted on.

Inverting those conditions needs care. Suppose both m_lastActionTarget and CurrentTarget are null. Today the equality holds, the cast yields null, the inner check fails and resultTarget stays null. With the early returns, the inequality is false, the cast again yields null and the second guard returns null. If the two targets differ, the search is skipped in both versions. If FindTargetableUnit finds nothing, its null passes straight through as before, so the caller's null check behaves the same.

Take a concrete tick in which the move state fails validation, the target is outside attack range but predicted in sight, and the captain also stands in its spawn area. At present the sight branch wins: the move system gets Target with CurrentTarget, and the basic state becomes Move. Under the new structure ChooseMoveState reaches the same branch and ChaseTarget makes the same two calls. Take away the predicted sight and leave confusion out as well, and both versions arrive at Stay with Idle.

For the refresh, take a due tick of 50. With GameControlTick at 49, the throttled method returns without refreshing, now as before. At 50 the comparison is no longer below, so the refresh runs and the due tick is set again from the interval. The immediate path ignores the due tick in both versions, so at 49 it still refreshes and pushes the schedule forward. Only the throttled method keeps the guard, and RefreshTargetNow carries none.

Nothing outside should notice. The new methods are all private, the protected overrides keep their signatures, and the class keeps its name and accessibility. That matters because the hero manager deploys captains through DeployUnits with NUnitCaptain as the type argument, and the unit type lookup returns that same type for Captain. One thing to check at build time is that no base class already has an inheritable member with one of the new names, which would give a hiding warning. The comment above ValidateState also needs to say where the move state is now chosen.

A test should pin down the parts most likely to slip. In attack range, the move state becomes Stay and choosing it leaves the basic state and animation alone, while the spawn-area case gives Stay with Idle. A predicted target must beat both confusion and the spawn area. At the end of an action against a castle boss, an available enemy must become the chase target, while no available enemy, a boss that is not a castle or a changed target must all lead to the default action.

@@ -138,6 +138,14 @@
                 return;
             }
 
+            this.RefreshTargetNow();
+        }
+
+        /// <summary>
+        /// Refreshes the target without waiting for the due tick and schedules the next refresh.
+        /// </summary>
+        private void RefreshTargetNow()
+        {
             UpdateCurrentTarget();
             this.UpdateUnitInfoTickCount = NGameController.GetGameControlTick(UpdateUnitInfoIntervalSeconds);
         }
@@ -170,7 +178,7 @@
 
             // When ValidateState passes, only the throttled target refresh runs and the move state
             // is kept. Otherwise the target is refreshed at once and a new move state is chosen
-            // below.
+            // by ChooseMoveState.
             bool isAllowMove = this.MoveSystem.ValidateState();
             // This branch needs movable crowd control, no running action and a finished spawn
             // action. In every other case the branch below only advances movement and handles the
@@ -183,37 +191,8 @@
                 }
                 else
                 {
-                    UpdateCurrentTarget();
-                    this.UpdateUnitInfoTickCount = NGameController.GetGameControlTick(UpdateUnitInfoIntervalSeconds);
-
-
-                    // The order sets priority. In attack range it stays. Otherwise it chases a
-                    // target predicted to be in sight, wanders while confused, idles inside the
-                    // spawn area, or walks back to the spawn position.
-                    if (this.IsTargetInAttackRange)
-                    {
-                        this.MoveSystem.TryChangeState(MoveStateType.Stay);
-                    }
-                    else if (IsPredictedTargetInSightRange)
-                    {
-                        this.MoveSystem.TryChangeState(MoveStateType.Target, CurrentTarget);
-                        this.SetStateAndAnimation(BasicStateType.Move);
-                    }
-                    else if (IsConfusedCrowdControl)
-                    {
-                        this.MoveSystem.TryChangeState(MoveStateType.Confused);
-                        this.SetStateAndAnimation(BasicStateType.Move);
-                    }
-                    else if (this.isInSpawnArea)
-                    {
-                        this.MoveSystem.TryChangeState(MoveStateType.Stay);
-                        this.SetStateAndAnimation(BasicStateType.Idle);
-                    }
-                    else
-                    {
-                        this.MoveSystem.TryChangeState(MoveStateType.SpawnPosition);
-                        this.SetStateAndAnimation(BasicStateType.Move);
-                    }
+                    this.RefreshTargetNow();
+                    this.ChooseMoveState();
                 }
 
                 this.MoveSystem.OnUpdateState();
@@ -235,18 +214,7 @@
                 // step while still in the Action state.
                 if (this.State == BasicStateType.Action && NGameController.GetExecutionGameControlTick() > this.SkillSystem.LifeEndTick)
                 {
-                    NUnitObject resultTarget = null;
-                    // Redirecting is considered only when the same target is still current and is
-                    // a castle boss. It then searches for a targetable PlayerRight enemy, passing
-                    // the boss's Id.
-                    if (m_lastActionTarget == this.CurrentTarget)
-                    {
-                        NUnitEnemyBoss enemyBoss = m_lastActionTarget as NUnitEnemyBoss;
-                        if (enemyBoss != null && enemyBoss.isCastle)
-                        {
-                            resultTarget = NGameController.FindTargetableUnit(TeamSide.PlayerRight, UnitObjectTypeFlag.Enemy, m_lastActionTarget.Id);
-                        }
-                    }
+                    NUnitObject resultTarget = this.FindRedirectTarget();
 
                     if(resultTarget != null)
                     {
@@ -256,8 +224,7 @@
                         this.AddCrowdControl(m_descAiming, m_skillArgAiming);
 
                         m_lastActionTarget = resultTarget;
-                        this.MoveSystem.TryChangeState(MoveStateType.Target, resultTarget);
-                        this.SetStateAndAnimation(BasicStateType.Move);
+                        this.ChaseTarget(resultTarget);
                     }
                     else
                     {
@@ -273,6 +240,58 @@
             CheckEnemy();
         }
 
+        // The order sets priority. In attack range it stays. Otherwise it chases a target
+        // predicted to be in sight, wanders while confused, idles inside the spawn area, or walks
+        // back to the spawn position.
+        private void ChooseMoveState()
+        {
+            if (this.IsTargetInAttackRange)
+            {
+                // Only the move state changes here; the basic state and animation are left alone.
+                this.MoveSystem.TryChangeState(MoveStateType.Stay);
+            }
+            else if (IsPredictedTargetInSightRange)
+            {
+                this.ChaseTarget(CurrentTarget);
+            }
+            else if (IsConfusedCrowdControl)
+            {
+                this.ChangeMoveStateWithAnimation(MoveStateType.Confused, BasicStateType.Move);
+            }
+            else if (this.isInSpawnArea)
+            {
+                this.ChangeMoveStateWithAnimation(MoveStateType.Stay, BasicStateType.Idle);
+            }
+            else
+            {
+                this.ChangeMoveStateWithAnimation(MoveStateType.SpawnPosition, BasicStateType.Move);
+            }
+        }
+
+        private void ChangeMoveStateWithAnimation(MoveStateType moveType, BasicStateType stateType)
+        {
+            this.MoveSystem.TryChangeState(moveType);
+            this.SetStateAndAnimation(stateType);
+        }
+
+        private void ChaseTarget(NUnitObject target)
+        {
+            this.MoveSystem.TryChangeState(MoveStateType.Target, target);
+            this.SetStateAndAnimation(BasicStateType.Move);
+        }
+
+        // Redirecting is considered only when the same target is still current and is a castle
+        // boss. It then searches for a targetable PlayerRight enemy, passing the boss's Id.
+        private NUnitObject FindRedirectTarget()
+        {
+            if (m_lastActionTarget != this.CurrentTarget) return null;
+
+            NUnitEnemyBoss enemyBoss = m_lastActionTarget as NUnitEnemyBoss;
+            if (enemyBoss == null || !enemyBoss.isCastle) return null;
+
+            return NGameController.FindTargetableUnit(TeamSide.PlayerRight, UnitObjectTypeFlag.Enemy, m_lastActionTarget.Id);
+        }
+
         protected override void OnStatOption(STAT_OPTION argOption, float argValue)
         {
             base.OnStatOption(argOption, argValue);
